An activity order rule currently treats a single case that breaks it as seriously as a systematic problem. On a large log, one or two stray cases are enough to raise an issue and mark the edge. Let a rule state what share of the cases must break it before it reports anything: below that, no case flagged, no issue, no edge mark. Rules that don't set a share must behave as they do now.

After FilterFollows runs, the only thing that stops Execute is a null caseView. Any other result goes straight on to the lookup in ConformanceIssueList, however few cases it holds. The operator's settings offer a Severity and a FollowMethod, but nothing that says how common the pattern has to be. Severity does not help, because it grades an issue and does not decide whether there is one. So in a log of 200 cases where one has the two activities in the wrong order, the rule reports just as it would if 150 did.

I want a tolerance on the operator itself, checked between the null test and the issue lookup. At that point the matching cases are known and no issue has been looked up yet, so stopping there leaves no half-recorded result. I prefer a percentage to an absolute count, since the same rule is probably applied to logs of very different sizes and a fixed number would need retuning for each. I compare matched * 100 with the percentage times the total, in decimal, which avoids a division and therefore any trouble with an empty log. I count both views with foreach and assume nothing more about the type of Rows.

Take 200 cases and a setting of 2. With one match, the present lines go on to the issue lookup; the new ones compare 100 with 400 and return the log. With four matches the comparison is 400 against 400, which is not below, so the rule reports: the limit is inclusive. With the default of 0 the whole check is skipped, so even a non-null view without rows carries on exactly as it does today. A negative value acts like 0, and a value above 100 silences the rule on any log that has cases. On the early return I still call GenerateCaseView(false), so that later steps can see the rule columns even though no case is flagged. That return clears nothing, so a flag that an earlier pass set to true stays.

The setting also has to survive loading. LoadSettingsFromText copies each property by hand, so without its own assignment the value would be read from the text and then silently dropped. Settings saved earlier lack the value and come back as 0. I also leave it out of the saved text while it is 0, so untouched rules should serialize as before; that relies on ValdetorJson honouring Newtonsoft attributes, which it probably does but should be checked. The editor component saves through SaveSettingsToString and has no input for this yet, so for now the value comes from the configuration text.

Tests should pin down one match in 200 and four in 200 at 2 percent, the default with a single match, and a save and load round trip with a non-zero value. It is also worth confirming that the follows filter leaves log.CaseView itself untouched, because the total is counted after it has run.

@@ -31,6 +31,13 @@
         /// </summary>
         public Engine.Types.SeverityEnum Severity { get; set; } = SeverityEnum.Medium;
 
+        /// <summary>
+        /// The share of all cases, from 0 to 100, that must match before the rule reports anything.
+        /// Zero reports every match and is left out of the saved settings.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal MinimumCasePercent { get; set; } = 0;
+
         public global::valdetor.Engine.FilterAndCalculator.Filter.FollowMethodEnum FollowMethod { get; set; } = global::valdetor.Engine.FilterAndCalculator.Filter.FollowMethodEnum.DirectlyFollows;
 
         /// <summary>
@@ -112,6 +119,29 @@
                 return log;
             }
 
+            if (MinimumCasePercent > 0)
+            {
+                int totalCount = 0;
+                foreach (var row in log.CaseView.Rows)
+                {
+                    totalCount++;
+                }
+
+                int matchedCount = 0;
+                foreach (var row in caseView.Rows)
+                {
+                    matchedCount++;
+                }
+
+                // Too few cases match, so no case is flagged and no issue or edge is recorded. The
+                // case view is still rebuilt so that later steps see the rule columns.
+                if (matchedCount * 100m < MinimumCasePercent * totalCount)
+                {
+                    log.GenerateCaseView(false);
+                    return log;
+                }
+            }
+
             // The issue is looked up by rule and group name so that repeated runs or several rules
             // sharing a key reuse one issue rather than adding duplicates.
             var conformanceIssue = log.ConformanceIssueList.GetByKey(SuperConformanceIssue.GenerateKey(RuleName, RuleGroupName));
@@ -203,6 +233,7 @@
                 RuleGroupName = operatorSettings.RuleGroupName;
                 RuleName = operatorSettings.RuleName;
                 Severity = operatorSettings.Severity;
+                MinimumCasePercent = operatorSettings.MinimumCasePercent;
                 FollowMethod = operatorSettings.FollowMethod;
             }
         }
